When a song is selected whose top player has not been fetched yet, the ranker panel keeps showing the previous song's player until the server answers, and tapping it in that gap fails because the selected song has no entry. Redrawing a player who is already on screen also flashes the default photo. The panel should never show another song's player: it stays empty until there is something to show. Tapping should open the player who is actually displayed, and do nothing when there is none. A refresh that brings the same player with the same photo should leave the picture in place.

The root of this is that the panel has no idea what it is showing. SetTop1Info draws a player, UpdateNobody draws the empty state, Clear hides both, and none of them records the outcome. Two private fields, indexMusicTop1 and ufTop1, look meant for exactly that, but none of the code that draws or hides the panels sets them. Everything that later needs to know the panel's state has to guess it from PLAY_DATA.song_idx and the cache.

The first guess goes wrong in SelectMusic. It draws the entry when dicMusicTop1List has the selected key and otherwise only sends the request. Say song 12 is cached with player 501 on top and the user moves to song 15, which is not cached. ContainsKey(15) is false, nothing touches the panels, and player 501 stays up as if he led song 15 until a reply arrives. If no reply comes, he stays there indefinitely.

The second guess is in ClickMusicTop1, which indexes the cache with the current song. In the same example the user sees player 501, taps him, and the code evaluates dicMusicTop1List[15]. Assuming that is an ordinary dictionary, the missing key raises KeyNotFoundException. Had the cache held a null entry, which SetTop1Info explicitly allows for, reading user_uid would fail as well.

The third symptom is smaller but comes from the same gap. SelectMusic asks for fresh data even after drawing a cached entry, so one selection commonly produces two draws of the same player. Each draw assigns GetDefaultPhoto to the texture before calling GetPhoto, so a picture that is already up is replaced by the placeholder and then probably restored a moment later.

I want to put the two idle fields to work. indexMusicTop1 holds the song the panels describe, and 0 once they are hidden. ufTop1 holds the player drawn on objTop1, and null whenever that panel is not up. With those kept accurate, each of the three symptoms becomes a simple question about the state instead of a guess.

In SelectMusic the missing-key case gets a branch that calls Clear, but only when indexMusicTop1 differs from the selected song. Clearing every time would be simpler, but it costs something: selecting a song that has just been found to have no ranker would hide the nobody panel and bring it back on every visit, if such songs never gain a cache entry. With the comparison, moving from 12 to 15 empties the view, while selecting 15 again after its nobody reply leaves that panel where it is.

I considered showing the nobody panel while waiting, since it already exists. That would state something not yet known, and for any song with a ranker it would be wrong until the reply. Hiding both panels is what Clear already does, so it needs no new artwork and claims nothing.

UpdateNobody also accepts index 0, for a reply that carries no song. Recording 0 as the described song would be misleading there, because a nobody panel is visible and the next selection of the current song would wipe it. So the shared helper, ShowNobody, is given PLAY_DATA.song_idx from that method, which is right for both halves of the condition. SetTop1Info passes its own index, and when it draws a player it records that index too.

For the photo I compare user_uid, gender and photo with what was last drawn. Gender belongs in the comparison because it picks the placeholder, and a player without a picture may be showing exactly that. Only when one of the three differs, or no player is up, does the default photo go in. GetPhoto is still called on every draw: if an earlier download failed, or one for another player landed late in the shared texture, the next draw still has its chance to put things right. I am assuming GetPhoto does not set a placeholder of its own, which has to be checked in PhotoManager.

ufTop1 keeps its own copy of those three values rather than a reference to the cached profile. If the code that stores replies overwrites a profile object in place, a shared reference would always compare equal to itself and a changed photo would go unnoticed. Following through with player 501: the first draw finds ufTop1 null, sets the default photo, requests the picture and stores the copy. The refresh with the same values keeps the texture and only repeats the request. A refresh with a new photo value puts the placeholder back first, as happens today.

ClickMusicTop1 then takes the uid from ufTop1 and returns early when it is null. This changes its meaning slightly: it opens the player on the panel rather than the cache's entry for the current song. The two agree whenever the panel has been drawn from the cache's present entry for that song, and where they differ the user expects the one he is looking at. What follows, opening a cached profile at once or fetching it, keeps working on the same uid variable.

Start currently hides both panels itself, in the same two calls as Clear. I route it through Clear so that hiding always resets the state. Otherwise a selection arriving between Awake and Start would leave a recorded player behind a hidden panel. The zero that Clear stores is also harmless if a song with index 0 exists: selecting it uncached skips the extra Clear, and the panels are already hidden.

For callers, the public methods keep their names and parameters. The main UI and the music list call SelectMusic with the current song, the music list also calls UpdateNobody with it, and the network code reports replies through UpdateTop1 and UpdateNobody; all of that works as before. The visible differences are the empty view while an uncached song is pending, the tap following the displayed player, and the steadier photo.

A test should pin the transitions. Selecting uncached song 15 after cached song 12 hides both panels, and a tap then opens nothing and throws nothing. Selecting 15 again after a nobody reply, whether it carried 15 or 0, leaves objNobody active. Drawing the same player twice leaves mainTexture alone the second time, while a different uid, gender or photo sets the default first. Finally, a tap after drawing player 501 asks for uid 501 even if the cache no longer has that song.

@@ -13,16 +13,18 @@
 	public GameObject objNobody;
 	public GameObject objTop1;
 
-	int indexMusicTop1;
-	Raldavik.USER_PROFILE ufTop1 = new Raldavik.USER_PROFILE();
+	// Song the panels currently describe; 0 once both are hidden.
+	int indexMusicTop1 = 0;
+	// Player drawn on objTop1, or null while that panel is not up. It is a copy of the few values
+	// needed later, so a cached profile that is overwritten in place still compares as changed.
+	Raldavik.USER_PROFILE ufTop1 = null;
 	
 	void Awake() {
 		if(instance == null) instance = this;
 	}
 	
 	void Start () {
-		NGUITools.SetActive(objNobody, false);
-		NGUITools.SetActive(objTop1, false);
+		Clear();
 	}
 	
 	void Update () {
@@ -30,6 +32,9 @@
 	}
 
 	public void Clear() {
+		// With no panel up there is no song to describe and no player to open.
+		indexMusicTop1 = 0;
+		ufTop1 = null;
 		NGUITools.SetActive(objNobody, false);
 		NGUITools.SetActive(objTop1, false);
 	}
@@ -38,6 +43,11 @@
 		Debug.Log(string.Format("TopRanker-SelectMusic : MusicID={0}, PlayID={1}", indexSelect, Raldavik.PLAY_DATA.song_idx));
 		if(Raldavik.GAME_DATA.dicMusicTop1List.ContainsKey(indexSelect)) {
 			SetTop1Info(indexSelect);
+		}
+		else if(indexMusicTop1 != indexSelect) {
+			// Nothing to show for this song yet. Panels left from another song would name the
+			// wrong player until the reply, while those already up for this song may stay.
+			Clear();
 		}
 		// The request is sent even when a cached entry was just shown, so the view may be redrawn
 		// from the newer data.
@@ -51,9 +61,9 @@
 		// 1. 서버에서 넘어온 Index가 없는 경우
 		if(Raldavik.PLAY_DATA.song_idx == indexUpdate || indexUpdate == 0) {
 			// Applies for the currently played song or for index 0; a response for another song
-			// leaves the panels alone.
-			NGUITools.SetActive(objNobody, true);
-			NGUITools.SetActive(objTop1, false);
+			// leaves the panels alone. Index 0 names no song, so the panel is recorded under the
+			// current one.
+			ShowNobody(Raldavik.PLAY_DATA.song_idx);
 		}
 	}
 
@@ -68,11 +78,11 @@
 	public void SetTop1Info(int index) {
 		// A missing key and a null entry both show the nobody panel.
 		if(!Raldavik.GAME_DATA.dicMusicTop1List.ContainsKey(index) || Raldavik.GAME_DATA.dicMusicTop1List[index] == null) {
-			NGUITools.SetActive(objNobody, true);
-			NGUITools.SetActive(objTop1, false);
+			ShowNobody(index);
 		}
 		else {
 			Raldavik.USER_PROFILE up = Raldavik.GAME_DATA.dicMusicTop1List[index];
+			indexMusicTop1 = index;
 			NGUITools.SetActive(objNobody, false);
 			NGUITools.SetActive(objTop1, true);
 			
@@ -94,11 +104,8 @@
 			// Score is zero-padded to seven digits: 12345 prints as 0012345.
 			lblSc.text = up.song_score.ToString("0000000");
 			
-			// 3-1-4. image
-			UITexture tex = objTop1.transform.FindChild("Texture").GetComponent<UITexture>();
-			tex.mainTexture = PhotoManager.instance.GetDefaultPhoto(up.gender);
-			// 3-1-5. image change
-			PhotoManager.instance.GetPhoto(up.photo, tex);
+			// 3-1-4, 3-1-5. image and image change
+			DrawTop1Photo(up);
 			
 			// 3-1-6. data
 			// 별자리, 혈액형, 나이, 지역, 거리
@@ -119,10 +126,47 @@
 		}
 	}
 
+	// Shows the nobody panel for the given song and forgets the player drawn before.
+	void ShowNobody(int index) {
+		indexMusicTop1 = index;
+		ufTop1 = null;
+		NGUITools.SetActive(objNobody, true);
+		NGUITools.SetActive(objTop1, false);
+	}
+
+	// True when the panel already carries the picture that this profile asks for.
+	bool IsTop1PhotoShown(Raldavik.USER_PROFILE up) {
+		if(ufTop1 == null) return false;
+		// Gender counts too, because it selects the default photo.
+		return ufTop1.user_uid == up.user_uid
+			&& ufTop1.gender == up.gender
+			&& ufTop1.photo == up.photo;
+	}
+
+	// Draws the player's picture and remembers who is on the panel.
+	void DrawTop1Photo(Raldavik.USER_PROFILE up) {
+		UITexture tex = objTop1.transform.FindChild("Texture").GetComponent<UITexture>();
+		// The default photo fills in only for a new picture; a refresh of the same player keeps
+		// the one that is already up.
+		if(!IsTop1PhotoShown(up)) {
+			tex.mainTexture = PhotoManager.instance.GetDefaultPhoto(up.gender);
+		}
+		// Requested on every draw, so a picture that failed to load earlier gets another try.
+		PhotoManager.instance.GetPhoto(up.photo, tex);
+
+		if(ufTop1 == null) ufTop1 = new Raldavik.USER_PROFILE();
+		ufTop1.user_uid = up.user_uid;
+		ufTop1.gender = up.gender;
+		ufTop1.photo = up.photo;
+	}
+
 	public void ClickMusicTop1() {
-		// Reads the top player of the current song from the cache; cached profiles open at once
-		// and refresh only when IsUserDetailRefreshOK allows, while others are fetched first.
-		long uid = Raldavik.GAME_DATA.dicMusicTop1List[Raldavik.PLAY_DATA.song_idx].user_uid;
+		// No player is on the panel while a reply is pending or when the song has no ranker.
+		if(ufTop1 == null) return;
+
+		// Opens the player drawn on the panel; cached profiles open at once and refresh only
+		// when IsUserDetailRefreshOK allows, while others are fetched first.
+		long uid = ufTop1.user_uid;
 
 		if(Raldavik.GAME_DATA.dicUserDetailList.ContainsKey(uid)) {
 			MainUIManager.instance.LoadPage(MainUIManager.PageID.PROFILE);
